When adding an exchange series to the master source goes wrong, nothing records why. The caller gets a status and perhaps empty data, while the transport error or the unreadable answer is lost. Failed adds should leave a warning in the application's trace output that tells an unreachable server, a refused request and an unreadable success apart, without exposing the token. Returned results must stay as they are.

The add call executes the request and copies two things from the response into the MasterObject: Data and StatusCode. Everything else RestSharp knows about the call, such as ResponseStatus, ErrorMessage and the content type, is dropped when the method returns. That hurts most here because this is a write. Whoever investigates a missing or doubled series needs to know whether the server was ever reached, whether it said no, or whether it said yes in a form the client could not read.

Those three cases deserve separate wording, so I classify before writing anything. A status code of 0 means no HTTP response arrived. Any code outside 200 to 299 is a non-success answer. A success code with null Data or a non-null ErrorException means the series may already be stored even though the caller received nothing usable, and the warning says so, since a blind retry could create a duplicate. A server that deliberately answers success with an empty body would probably land in this third case too; I accept that, because the method promises a VideoSeries in Data.

Take an unreachable host. Today the caller gets Data null and ResultStatus 0, with no trace of the cause. Afterwards it gets the same result, and a warning carries HTTP status 0, the response status and the error message. Now take a 201 whose body is an HTML page. Today that gives ResultStatus Created with Data probably null, which looks like success to anyone checking only the status. Afterwards the result is unchanged, but the warning reports 201, the content type and the length of the content. A 201 with a readable series stays silent.

I use Trace from the standard library because it needs no new dependency and no constructor change: DomainApiClientFactory builds the client from just a parent provider and an endpoint, and that keeps compiling. Putting the error text on MasterObject would widen a model that other code probably shares. Throwing would break the promise that a result always comes back. The warning leaves out the Authorization header and both bodies; content type and length are enough to spot a wrong kind of answer. Trace calls only take effect when the project defines the TRACE constant, which is the usual default but should be checked.

The existing comment says nothing branches on status here, which stops being true, so it has to say instead that the status never changes what is returned. A test should attach a trace listener and drive the add against a stub server: one warning each for no connection, a 400 and an unreadable 201, none for a readable 201. It should also pin that Data and ResultStatus match the response in every case, and that the token never appears in the captured text.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Net;
 using System.ServiceModel;
 
@@ -266,10 +267,41 @@
             request.AddHeader("Authorization", string.Format("Bearer {0}", authToken));
             request.AddBody(exchangeSeries);
             
-            // Unlike the read calls, nothing branches on status here. A result always comes back,
-            // with Data null when the body did not deserialize to a VideoSeries, so callers must
-            // check ResultStatus.
+            // Unlike the read calls, the status never changes what is returned. A result always
+            // comes back, with Data null when the body did not deserialize to a VideoSeries, so
+            // callers must check ResultStatus.
             var response = _client.Execute<VideoSeries>(request);
+
+            // The result keeps only the data and the status, so the cause of a failure is traced
+            // here before it is lost.
+            string failure = null;
+            if (response.StatusCode == 0)
+            {
+                failure = "no HTTP response was received";
+            }
+            else if ((int)response.StatusCode < 200 || (int)response.StatusCode > 299)
+            {
+                failure = "the server answered with a non-success status";
+            }
+            else if (response.Data == null || response.ErrorException != null)
+            {
+                failure = "the server reported success but returned no readable series, which may already be stored";
+            }
+
+            if (failure != null)
+            {
+                // The token and both bodies are left out of the message on purpose.
+                Trace.TraceWarning(
+                    "POST {0}: {1} (HTTP status {2}, response status {3}, content type '{4}', content length {5}, error: {6})",
+                    request.Resource,
+                    failure,
+                    (int)response.StatusCode,
+                    response.ResponseStatus,
+                    response.ContentType,
+                    response.Content == null ? 0 : response.Content.Length,
+                    response.ErrorMessage ?? "none");
+            }
+
             var result = new MasterObject<VideoSeries> { Data = response.Data, ResultStatus = response.StatusCode };
             
             return result;
